Tearing down the service tile row does not clean up everything the row builds. In each category group only the first tile is destroyed; the other tiles never get their own cleanup, although each carries focus, key and activation handlers. A bounce animation that is still playing is also left running against tiles that are going away. The row is rebuilt whenever its data is reset, so leftovers can pile up. Resetting the data or destroying the row should release every tile, header, divider and running bounce, while what users see and what callers get stays the same.

The teardown in `Destroy` works by looking at the finished view tree and guessing what each child is. It counts down over the root's children, takes each as a `Layout`, and checks whether its first child is a `Divider`. If so, it treats the child as a divider wrapper; otherwise it assumes a group layout, and reaches for child 1 as the body and child 0 as the header.

The gap is in the body. The code fetches `tmp1?.GetChildAt(0)`, casts it to `MImageTileBottom06`, calls its `Destroy` and passes it to `Utils.DestroyView`. It then goes straight on to destroy the body layout itself. There is no loop over the body's children, so only the first tile of each group gets that treatment.

With two groups holding 2 and 3 tiles, the present lines call the tile's own `Destroy` twice: once for the first tile of the second group and once for the first tile of the first group. The other three tiles are passed over. With a single group of one tile the result happens to be right, which makes the gap easy to overlook.

`Utils.DestroyView` on the body may or may not do something to its remaining children; that still has to be checked. Either way it is unlikely to call the tile's own `Destroy`, since the existing code takes care to call that explicitly before handing the tile over. If the first tile needs both steps, the second and third need them too. Each tile's handlers also call back into this layout, so a tile that lingers probably keeps more than itself alive.

The second gap is the bounce. `bounceBackAni` is a field that is created once and reused, and nothing in `Destroy` touches it. A reset that arrives during a bounce therefore destroys tiles the animation still targets. The class already has `DestroyFluxAnimation`, which stops, clears and disposes an animation and nulls the caller's reference, so teardown only needs to call it, and to do so before any tile goes.

The smallest fix would be a loop over `tmp1`'s children in place of the single `GetChildAt(0)`. I decide against stopping there, because the rest of the method would still depend on child positions that only `AddGroup` decides. Put another view in front of the icon inside the header, and the `as` casts quietly give null while teardown skips things without a word. That is the same kind of silent miss as the one I am fixing.

Instead I let `AddGroup` record what it creates. A private nested class, `GroupView`, holds the divider wrapper and its line, the group layout, the header with its icon and title, the body, and a list of all the tiles. Teardown then walks those records rather than the tree. `subComponents` alone would give me every tile, but it is one flat list with no headers or dividers in it, and `dividerLayouts` holds only the wrappers, so neither can drive the whole job.

I keep the order the present code follows: groups from last to first, and inside a group the tiles, then the body, title, icon, header and group layout, and after them the divider that precedes the group. Children therefore go before their parents, as now. Within a group the tiles go from last to first, which lets me drop each one from the list as it is finished without disturbing the indices still to come.

For the 2 and 3 example, the new code handles the second group's three tiles, its body, header parts and group layout, then the divider line and wrapper in front of it. After that come the first group's two tiles and the rest of that group, which has no divider. That is five tile `Destroy` calls instead of two. For the single group with one tile, the same views are released as before.

The first non-empty group never has a divider, so those two fields are legitimately null there. I check every field for null before passing it on. This also matters when teardown is interrupted: `Utils.DestroyView` takes its argument by reference and probably nulls it, so a second attempt on the same record skips what has already gone and continues from the view that failed.

Interruption is a real case, since `ResetData` logs an exception from teardown and rebuilds regardless. The present code copes in its own way, because leftover children are still on the root at the next teardown. To keep that property, a record leaves `groupViews` only after its `Destroy` has returned, and `InitGroup` deliberately does not clear the list along with `subComponents` and `dividerLayouts`. Clearing it there would lose the only handle on views that are still attached.

The record is registered right after the early return for an empty group, so an empty group produces no record, just as it produces no views. Its fields are filled as each part is put together, and each tile is recorded next to the line that puts it in `subComponents`. That leaves the flat index and the position of every tile as they are. Once teardown has disposed of the animation the field is null, so the next bounce has to start with a fresh one; the field's comment needs to say so, and the class comment must stop claiming that `Destroy` relies on the shape of the tree.

Callers should notice nothing. The owning layout constructs this view, subscribes to its two events, calls `ResetData` with new lists and finally calls `DestroyView`; none of those signatures change, and exceptions still propagate out of `Destroy` as they do today. I also leave `subComponents` and `dividerLayouts` filled after teardown, because emptying them there would alter what a late lookup gets. The log line for each group stays, and the tile name is now logged for every tile rather than for one per group.

A test should build groups of 2 and 3 tiles, reset to a different list, and check that all five old tiles have been destroyed and that only the new groups remain under the root. A second case should reset while a bounce is playing, then trigger another bounce on the new tiles and see it run. An empty group between two filled ones, and `DestroyView` straight after construction, are worth pinning too. One thing to watch on a device is focus: if the focused tile is not the first in its group, it is now explicitly destroyed during a reset, so I want to confirm that the owner still places focus properly afterwards.

@@ -6,7 +6,8 @@
  * AddGroup. Tiles are also kept in one flat list, and a group/item pair maps to a flat index by
  * summing the counts of earlier groups. Window resizes refresh the right-to-left flag and the
  * divider, and mark the view so that AdjustAfterRotating re-aligns the focused tile's text; edge
- * tiles play a staggered bounce when focus cannot move further.
+ * tiles play a staggered bounce when focus cannot move further. AddGroup records every view it
+ * creates in a GroupView, and teardown releases the views from those records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,95 @@
 {
     /// <summary>
     /// The root's children are, in order, each group layout with a divider wrapper before every
-    /// group except the first one that has tiles. Destroy relies on this shape to tell the two
-    /// kinds of child apart.
+    /// group except the first one that has tiles. Destroy does not read this shape back; it works
+    /// from the GroupView records that AddGroup fills.
     /// </summary>
     public class ServiceTileLayout : Layout
     {
         // subcomponents
         private List<Component> subComponents = new List<Component>();
+
+        /// <summary>
+        /// The views that AddGroup creates for one non-empty group, kept so that teardown can
+        /// release each of them without working out the view tree again.
+        /// </summary>
+        private class GroupView
+        {
+            /// <summary>
+            /// Wrapper and line of the divider in front of the group; both stay null for the first
+            /// non-empty group, which has no divider.
+            /// </summary>
+            public Layout DividerLayout;
+            public Divider Divider;
+
+            /// <summary>
+            /// Vertical layout that holds the header and the body.
+            /// </summary>
+            public Layout GroupLayout;
+
+            /// <summary>
+            /// Header row with the category icon and title.
+            /// </summary>
+            public Layout Header;
+            public ImageBox Icon;
+            public TextBox Title;
+
+            /// <summary>
+            /// Row that holds the tiles, and all of its tiles in item order.
+            /// </summary>
+            public Layout Body;
+            public readonly List<MImageTileBottom06> Tiles = new List<MImageTileBottom06>();
+
+            /// <summary>
+            /// Releases children before their parents, and the divider last. What has been
+            /// released is forgotten at once, so a call after an interrupted one carries on with
+            /// the views that are left.
+            /// </summary>
+            public void Destroy()
+            {
+                DestroyBody();
+                DestroyHeader();
+                if (GroupLayout != null) Utils.DestroyView(ref GroupLayout);
+                DestroyDivider();
+            }
+
+            /// <summary>
+            /// Every tile gets its own Destroy before the view is released. Counting down keeps
+            /// the indices still to be visited valid while finished tiles leave the list.
+            /// </summary>
+            private void DestroyBody()
+            {
+                for (int i = Tiles.Count - 1; i >= 0; --i)
+                {
+                    MImageTileBottom06 tile = Tiles[i];
+                    Log.Info("CameraLauncher", $"{tile.Name}");
+                    tile.Destroy();
+                    Utils.DestroyView(ref tile);
+                    Tiles.RemoveAt(i);
+                }
+                if (Body != null) Utils.DestroyView(ref Body);
+            }
+
+            private void DestroyHeader()
+            {
+                if (Title != null) Utils.DestroyView(ref Title);
+                if (Icon != null) Utils.DestroyView(ref Icon);
+                if (Header != null) Utils.DestroyView(ref Header);
+            }
+
+            private void DestroyDivider()
+            {
+                if (Divider != null) Utils.DestroyView(ref Divider);
+                if (DividerLayout != null) Utils.DestroyView(ref DividerLayout);
+            }
+        }
+
+        /// <summary>
+        /// One record per non-empty group, in creation order. Destroy removes a record only once
+        /// all of its views are released.
+        /// </summary>
+        private List<GroupView> groupViews = new List<GroupView>();
+
         /// <summary>
         /// Wrapper layouts of the dividers, in creation order. A divider is created only before a
         /// non-empty group once a tile exists, so when every group is non-empty, entry k sits
@@ -213,51 +296,23 @@
         }
 
         /// <summary>
-        /// Tells the two kinds of root child apart by their first child: a Divider marks a divider
-        /// wrapper, and anything else is treated as a group layout. subComponents and
-        /// dividerLayouts are left filled; InitGroup clears them before rebuilding.
+        /// Disposes the bounce animation, then releases every recorded group from last to first.
+        /// If a group throws, its record and those of the groups before it stay in groupViews for
+        /// the next teardown. subComponents and dividerLayouts are left filled; InitGroup clears
+        /// them before rebuilding.
         /// </summary>
         private void Destroy()
         {
             Log.Info("CameraLauncher", " destory invoke");
-            // Counting down means that if destroying a child removes it from this layout, the
-            // indices still to be visited are unchanged.
-            for (int i = (int)ChildCount - 1; i >= 0; --i)
-            {
-                Layout subView = GetChildAt((uint)i) as Layout;
-                if (subView != null)
-                {
-                    Divider divider = subView.GetChildAt(0) as Divider;
-                    if (divider != null)
-                    {
-                        Utils.DestroyView(ref divider);
-                    }
-                    else
-                    {
-                        Log.Info("CameraLauncher", $"{i} {subView.Name}");
-
-                        // MImageTileBottom06
-                        Layout tmp1 = subView.GetChildAt(1) as Layout;
-                        // In a group layout, child 1 is the body layout built in AddGroup, and its
-                        // child 0 is the group's first tile.
-                        MImageTileBottom06 mImageTileBottom06 = (MImageTileBottom06)tmp1?.GetChildAt(0);
-                        Log.Info("CameraLauncher", $"{mImageTileBottom06?.Name}");
-                        mImageTileBottom06?.Destroy();
-                        Utils.DestroyView(ref mImageTileBottom06);
-                        Utils.DestroyView(ref tmp1);
-
-                        // group icon
-                        Layout g = subView.GetChildAt(0) as Layout;
-                        // Child 0 of the group layout is the header, which holds the icon at 0 and
-                        // the title at 1, in the order AddGroup adds them.
-                        TextBox grpTtl = g?.GetChildAt(1) as TextBox;
-                        Utils.DestroyView(ref grpTtl);
-                        ImageBox grpIcon = g?.GetChildAt(0) as ImageBox;
-                        Utils.DestroyView(ref grpIcon);
-                        Utils.DestroyView(ref g);
-                    }
-                    Utils.DestroyView(ref subView);
-                }
+            // A bounce that is still playing targets the tiles, so it has to go before they do.
+            DestroyFluxAnimation(ref bounceBackAni);
+
+            for (int i = groupViews.Count - 1; i >= 0; --i)
+            {
+                GroupView groupView = groupViews[i];
+                Log.Info("CameraLauncher", $"{i} {groupView.GroupLayout?.Name}");
+                groupView.Destroy();
+                groupViews.RemoveAt(i);
             }
         }
 
@@ -302,6 +357,8 @@
             appDataList?.Clear();
             appDataList = dataList;
 
+            // groupViews is not cleared here: a completed Destroy has emptied it, and after a
+            // failed one it still holds the views that the next teardown has to release.
             subComponents.Clear();
             dividerLayouts.Clear();
             toHideDivider = -1;
@@ -503,6 +560,11 @@
             // itemCountList.
             if (itemList.Count < 1) return;
 
+            // Registered before anything is attached to this layout, and filled in as the parts of
+            // the group are put together below.
+            GroupView groupView = new GroupView();
+            groupViews.Add(groupView);
+
             /* Divider */
             if (subComponents.Count != 0)
             {
@@ -527,6 +589,8 @@
                     UnitPositionY = 0
                 };
                 sepLayout.Add(divider);
+                groupView.Divider = divider;
+                groupView.DividerLayout = sepLayout;
                 dividerLayouts.Add(sepLayout);
                 Add(sepLayout);
             }
@@ -585,6 +649,10 @@
             groupHeader.Add(groupIcon);
             groupHeader.Add(groupTitle);
             groupLayout.Add(groupHeader);
+            groupView.Icon = groupIcon;
+            groupView.Title = groupTitle;
+            groupView.Header = groupHeader;
+            groupView.GroupLayout = groupLayout;
             /* GroupHeader */
 
             /* GroupBody */
@@ -601,6 +669,7 @@
                 }
             };
             appsLayout.LayoutParam.Rearrange = RearrangeRules.None;
+            groupView.Body = appsLayout;
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -707,6 +776,7 @@
 
                 setTextAndIconByLabel(imageTile, itemList[i]);
 
+                groupView.Tiles.Add(imageTile);
                 subComponents.Add(imageTile);
                 appsLayout.Add(imageTile);
             }
@@ -796,8 +866,8 @@
         }
 
         /// <summary>
-        /// Created on the first bounce and reused afterwards; it is cleared and refilled before
-        /// each play.
+        /// Created on the first bounce and reused until Destroy disposes it and sets it to null;
+        /// the next bounce then creates a new one. It is cleared and refilled before each play.
         /// </summary>
         private FluxAnimation bounceBackAni;
 
@@ -843,7 +913,7 @@
 
         /// <summary>
         /// Stops, clears and disposes the animation, then nulls the caller's reference; a null
-        /// reference is left as it is.
+        /// reference is left as it is. Destroy calls this before it releases the tiles.
         /// </summary>
         private void DestroyFluxAnimation<T>(ref T ani) where T: Tizen.TV.FLUX.FluxAnimation
         {
@@ -859,8 +929,9 @@
 
         /// <summary>
         /// Tears down the current views, logging any exception instead of propagating it, and
-        /// rebuilds from the new groups either way. The window resize subscription stays in place,
-        /// since only DestroyView removes it.
+        /// rebuilds from the new groups either way. Views that a failed teardown leaves behind stay
+        /// recorded and are released by the next one. The window resize subscription stays in
+        /// place, since only DestroyView removes it.
         /// </summary>
         public void ResetData(List<List<CameraService>> cameraServiceList)
         {
